Converting a search area to page hundredths can produce impossible values. When the stored rectangle reaches past the page, for example the default 210 × 297 area on a smaller page, or when an edge is negative, the result falls below 0 or above 100. An extremely small dimension can even overflow the integer conversion. Every edge of the result should stay within the page, from 0 to 100.

GetArea divides each edge of an AreaSize by a hundredth of the page width or height and rounds the quotient with DoubleToInt. The only guard is for a zero dimension. Nothing bounds the quotient, yet the method's own summary says the result is the edge "in hundredths of the matching dimension". An edge outside the page therefore turns straight into a percentage below 0 or above 100. The defaults make this easy to hit: AreaSize starts with Right 210 and Bottom 297. For a page of width 148 and height 210, w is 1.48 and h is 2.1. Right becomes 210 / 1.48 ≈ 141.89, which rounds to 142, and Bottom becomes 297 / 2.1 ≈ 141.43, which rounds to 141. A negative Left of -5 with width 200 gives -2.5, which rounds away from zero to -3. Whatever consumes the Area probably treats it as a region of the picture, so these values describe space that does not exist.

There is a second problem. The zero check only catches an exact 0. A tiny but nonzero dimension still passes it, and then Left / w can be far beyond the int range. The unchecked cast inside DoubleToInt then yields a meaningless integer instead of failing. Both problems have the same cause: the quotient reaches the integer conversion without any bound.

I want to clamp the quotient to 0–100 while it is still a double, and only then hand it to DoubleToInt. Clamping after the rounding would fix the out-of-range percentages but not the overflow, because the bad cast would already have happened. Changing DoubleToInt itself is the wrong place, since GetAreaSize uses it too and produces page units, not percentages. So I will add a small private helper next to DoubleToInt that does Math.Max(0, Math.Min(100, value)) and then rounds, and GetArea will call it for all four edges. I will also update GetArea's summary so it states the new limit.

Edges that already lie inside the page come out exactly as before. With width 200, Left 50 still gives 25. The A5 example above now gives Right 100 and Bottom 100, and the negative Left gives 0. A rectangle that sits entirely off the page collapses onto a border, with both edges at 0 or both at 100. That is a degenerate area, but it is a valid one. I am deliberately not swapping edges when Left exceeds Right. That is a separate question about input validity, and it would change results for data that is in range today. The zero-dimension branch stays as it is.

GetAreaSize is untouched. It goes the other way, from percentages to page units, and the V1 migration calls it with 297 and 210. Its round-trip drift comment still holds for in-range values. Tests should check that an in-range edge converts unchanged. They should also check that the default AreaSize on a 148 × 210 page gives Right and Bottom of 100, that a negative edge gives 0, and that a width like 1e-300 no longer yields an overflowed integer but 100 for a positive edge.

@@ -101,9 +101,10 @@
     public static class AreaSizeHelper
     {
         /// <summary>
-        /// Divides Left and Right by width/100 and Top and Bottom by height/100, then rounds each
-        /// to int, which gives each edge in hundredths of the matching dimension. For example,
-        /// width 200 gives w = 2, so Left 50 becomes 25.
+        /// Divides Left and Right by width/100 and Top and Bottom by height/100, then limits each
+        /// result to the range 0 to 100 and rounds it to int, which gives each edge in hundredths
+        /// of the matching dimension. For example, width 200 gives w = 2, so Left 50 becomes 25,
+        /// and an edge beyond the page, such as Right 250, becomes 100.
         /// </summary>
         public static Models.V1.Area GetArea(this AreaSize setting, double height, double width)
         {
@@ -114,10 +115,10 @@
             // default Area is returned instead.
             if (h == 0 || w == 0) return new Area();
 
-            int left = DoubleToInt(setting.Left / w);
-            int top = DoubleToInt(setting.Top / h);
-            int right = DoubleToInt(setting.Right / w);
-            int bottom = DoubleToInt(setting.Bottom / h);
+            int left = ToPercent(setting.Left / w);
+            int top = ToPercent(setting.Top / h);
+            int right = ToPercent(setting.Right / w);
+            int bottom = ToPercent(setting.Bottom / h);
 
             return new Area() { Left = left, Right = right, Top = top, Bottom = bottom };
         }
@@ -148,6 +149,16 @@
         private static int DoubleToInt(double value)
         {
             return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Limits a position in hundredths to the range 0 to 100 before rounding, so an edge that
+        /// lies outside the page is moved onto its border instead of giving a percentage below 0
+        /// or above 100, and a huge quotient never reaches the int conversion.
+        /// </summary>
+        private static int ToPercent(double value)
+        {
+            return DoubleToInt(Math.Max(0.0, Math.Min(100.0, value)));
         }
     }
     /// <summary>
